The hardware driver catalog says only in its hint text whether a station wants a serial port, a network address or a WebSocket URL. Code using the catalog therefore cannot tell that a typed address has the wrong form for the chosen driver, and the mistake surfaces only when connecting. We want each driver to state which forms of address it takes and to answer whether a given address has one of them, including for stations that take more than one. This is a check of form only. Codes, labels, placeholders, hints, picker order and lookup by code stay as they are, and so does the record's JSON.

HardwareDriver today is a bare positional record of four strings: Code, Label, Placeholder and Hint. Its remarks say that Code is the value sent and stored and that everything else is display copy and placeholder guidance. So what a station expects in its address field exists only as English prose and as an example string. A person can read "Serial/COM port or IP:port" and understand it, but code cannot act on it without parsing a sentence.

That matters because the address form depends on the driver. The hardware setup view model exposes the catalog's Drivers, keeps a selected one, and resolves a saved connection through Find with the first driver as fallback. Switching drivers while an address is already typed is an obvious way to end up with "COM3" next to a network station. Nothing in the record lets that screen notice, so the mismatch probably only shows once a connection is attempted.

The remarks also explain why ports, parity and similar fields are left out: they would be controls that configure nothing. I want to respect that argument. The form of an address is not another setting to fill in; it is a fact about a value the user already supplies, and it has immediate behaviour because it answers yes or no for a given text. The closing sentence of those remarks does stop being true, since the placeholder gains a second role, so I reword it.

The first design I consider is tagging every entry with its address form. It is explicit, but it states next to each placeholder something the placeholder already demonstrates, and the two can drift apart. The placeholder is by nature an example of an acceptable address, so I classify it with the same function that classifies what the user types. A driver then always accepts its own placeholder, as long as that placeholder is a real example. This turns the placeholder into more than decoration, so the comment on Drivers has to say so.

One entry shows why the placeholder alone is not enough. Its example is "COM3", yet its hint allows either a serial port or IP:port. Deriving from the example would wrongly refuse the network form. I therefore make the address kinds a flags enum and give the record an AlsoTakes property that defaults to nothing, and that entry sets it to Network. AddressKinds is the union of the derived form and this extra one. Any other entry whose hint offers a second form would need the same line, and reading through the hints once is worthwhile.

The classifier, KindOf, has to look at serial names first. "COM3" is also a perfectly good host name as far as Uri.CheckHostName is concerned, so asking the network question first would file every Windows serial port as a network address. COM followed by a number from 1 to 65535, in any casing, counts as serial, and so does a path under /dev/ for the other desktop platforms. A bare "COM" without a number is not a serial name, and falls through to be judged as a host name.

Text containing "://" is judged only as a URL, and only the ws and wss schemes count. An http URL comes back as None instead of being half-read as a host with a bad port. What is left is split at the first colon: the part before must be an IPv4 address or a host name, and the part after, if there is one, must be a number from 1 to 65535. I keep the port optional, because whether it is needed is advice for the hint and not a different form of address. IPv6 literals are not recognised; the documented network form is IPv4 or a host name, and I say that on the enum member.

Blank text is None, and so is text with spaces around it. Trimming silently would let the check approve a string that is then passed on with the space still in it. A caller that wants to be lenient can trim first and use the trimmed value for both purposes. I also parse numbers with NumberStyles.None and the invariant culture, so that "COM+3" or "COM 3" is not taken for a serial port and the answer does not vary by locale.

Two inputs show the difference. For the entry with the "COM3" placeholder and the two-way hint, the present record can offer "COM3" and "localhost:5550" nothing but the same four strings to compare against. With the new members its AddressKinds is SerialPort and Network combined, and TakesAddress returns true for both texts. For the entry right after it, whose placeholder is also "COM3" and which declares nothing extra, TakesAddress("COM3") is true while TakesAddress("localhost:5550") is false. For either one, "localhost:0" is false because zero is not a usable port.

Compatibility needs some care. The positional parameters stay exactly four, so construction and deconstruction compile as before, and both new properties live in the record body. The record's summary speaks of the drivers being surfaced verbatim through an API, and the type may well be serialised somewhere, which still has to be checked. I put JsonIgnore on both properties so that a JSON form produced by the standard serializer keeps its present shape either way. The one visible side effect is that the record's generated ToString also prints the two properties, which I accept as diagnostic text.

The check is deliberately modest. It says nothing about whether a port exists or a host answers, and a mistyped IPv4 address may still pass because it can be read as a host name. That is why I document it as a check of form. It is also why nothing calls it automatically: Find and Drivers return what they did, and whether the setup screen warns or blocks is a separate decision for that screen.

A test should first walk all of Drivers and assert that AddressKinds is not None and that each driver takes its own placeholder; that guards the new rule about placeholders. It should then pin the two-form entry with one serial and one network address, and a serial-only entry refusing the network one. For KindOf, the cases worth fixing are "COM3" and "com3" as serial, "COM3 " and blank text as None, a ws URL against an http one, and ports 0, 65535 and 65536.

@@ -1,4 +1,25 @@
+using System.Globalization;
+using System.Text.Json.Serialization;
+
 namespace NorraTia.App.Services;
+
+/// <summary>The forms of connection address a driver can take. Values combine, because one
+/// station may be reachable in more than one way.</summary>
+[Flags]
+public enum DriverAddressKinds
+{
+  /// <summary>Not recognisable as any of the forms below.</summary>
+  None = 0,
+
+  /// <summary>An IPv4 address or host name, with or without <c>:port</c>.</summary>
+  Network = 1,
+
+  /// <summary>A serial port: <c>COM</c> and a number, or a path under <c>/dev/</c>.</summary>
+  SerialPort = 2,
+
+  /// <summary>A <c>ws://</c> or <c>wss://</c> URL.</summary>
+  WebSocketUrl = 4,
+}
 
 /// <summary>
 /// A DCC command-station / feedback stack the mobile app also speaks, surfaced verbatim by
@@ -11,9 +32,24 @@
 /// mobile catalog carries — default port, data bits, stop bits, parity, flow control, capability
 /// flags — have nothing to bind to on the desktop and are deliberately not surfaced here:
 /// surfacing a control that configures nothing would be UI without behaviour. <see cref="Code"/>
-/// is the exact value sent and stored; the rest is display copy and placeholder guidance.
+/// is the exact value sent and stored; the label and hint are display copy, and the placeholder
+/// is both guidance and the example that tells which form of address the station takes.
 /// </remarks>
-public sealed record HardwareDriver(string Code, string Label, string Placeholder, string Hint);
+public sealed record HardwareDriver(string Code, string Label, string Placeholder, string Hint)
+{
+  /// <summary>Forms of address the station takes besides the one its placeholder shows.</summary>
+  [JsonIgnore]
+  public DriverAddressKinds AlsoTakes { get; init; }
+
+  /// <summary>Every form of address the station takes.</summary>
+  [JsonIgnore]
+  public DriverAddressKinds AddressKinds => HardwareDriverCatalog.KindOf(Placeholder) | AlsoTakes;
+
+  /// <summary>Whether <paramref name="address"/> has a form this station takes. Checks the form
+  /// only, not whether anything answers there.</summary>
+  public bool TakesAddress(string? address) =>
+    (AddressKinds & HardwareDriverCatalog.KindOf(address)) != DriverAddressKinds.None;
+}
 
 /// <summary>
 /// Mirror of the mobile app's driver catalog (a later version of which serves this over
@@ -28,6 +64,38 @@
 /// </remarks>
 public static class HardwareDriverCatalog
 {
+  /// <summary>The form of the given <paramref name="address"/>, or
+  /// <see cref="DriverAddressKinds.None"/> for blank, space-padded or unrecognised text.</summary>
+  public static DriverAddressKinds KindOf(string? address)
+  {
+    if (string.IsNullOrWhiteSpace(address) || address != address.Trim())
+    {
+      return DriverAddressKinds.None;
+    }
+
+    // Serial names are tested first, because "COM3" would also pass as a host name.
+    if ((address.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && IsPortNumber(address.AsSpan(3)))
+        || (address.StartsWith("/dev/", StringComparison.Ordinal) && address.Length > 5))
+    {
+      return DriverAddressKinds.SerialPort;
+    }
+
+    if (address.Contains("://", StringComparison.Ordinal))
+    {
+      return Uri.TryCreate(address, UriKind.Absolute, out Uri? url) && url.Scheme is "ws" or "wss"
+        ? DriverAddressKinds.WebSocketUrl
+        : DriverAddressKinds.None;
+    }
+
+    // The port is optional here; the driver's hint says when the station needs one.
+    int colon = address.IndexOf(':');
+    string host = colon < 0 ? address : address[..colon];
+    bool portFits = colon < 0 || IsPortNumber(address.AsSpan(colon + 1));
+    return portFits && Uri.CheckHostName(host) is UriHostNameType.IPv4 or UriHostNameType.Dns
+      ? DriverAddressKinds.Network
+      : DriverAddressKinds.None;
+  }
+
   /// <summary>The driver with the given <paramref name="code"/> (ordinal, case-insensitive match),
   /// or <c>null</c> for blank input or a code outside the catalog.</summary>
   public static HardwareDriver? Find(string? code)
@@ -57,7 +125,8 @@
   }
 
   /// <summary>Every supported driver, in picker display order. Placeholders and hints mirror the
-  /// mobile catalog, so the two surfaces show the same guidance.</summary>
+  /// mobile catalog, so the two surfaces show the same guidance. Each placeholder must be a
+  /// well-formed example address, since the driver's address form is read from it.</summary>
   public static IReadOnlyList<HardwareDriver> Drivers { get; } =
   [
     new("Z21", "Roco z21 / Fleischmann z21",
@@ -68,7 +137,10 @@
         "IP address of the DR5000 (z21 protocol)"),
     new("DccEx", "DCC-EX (Arduino / ESP32)",
         "COM3",
-        "Serial/COM port or IP:port of the DCC-EX Arduino"),
+        "Serial/COM port or IP:port of the DCC-EX Arduino")
+    {
+      AlsoTakes = DriverAddressKinds.Network,
+    },
     new("LocoNet", "Digitrax LocoNet (PR3/PR4/LocoBuffer)",
         "COM3",
         "Serial/COM port of the PR4 or LocoNet USB interface"),
@@ -106,4 +178,9 @@
         "COM3",
         "Serial/COM port of the HSI-88 or s88 USB interface"),
   ];
+
+  // Plain digits from 1 to 65535, without sign or spaces; serves COM numbers and TCP/UDP ports.
+  private static bool IsPortNumber(ReadOnlySpan<char> text) =>
+    ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+    && number > 0;
 }
